A window state action can be turned into its exported setting, but not back again. Code that loads such a setting gets bare strings for the region and change mode and must interpret them itself. We want a supported way to get an equivalent action from an exported setting, with target, region, change mode and the deactivate-others flag all kept, including a missing target. Settings of other kinds should simply yield no action. A window state setting with an unknown region, mode or action type should fail with a clear format error, not load as something else. The exported text must not change.

The conversion today runs in one direction. GetSetting builds a WindowStateActionSetting from the action, and that constructor copies the target and the flag while flattening RegionType and Action with ToString. Nothing next to it does the reverse. The setting type itself is ready to be loaded: it has a parameterless constructor, its fields carry XmlAttribute, and Setting names it in an XmlInclude. So a deserialised setting arrives intact, but it is a bag of strings and a flag, not an action anyone can edit or display.

The cause is that the knowledge of what those strings mean exists only in the exporting constructor. Anyone who wants an action back has to know that Value holds the region and that the attribute called Action holds the change mode, and then parse both. That knowledge belongs beside the code that writes the text, because the existing comment already warns that renaming an enum member changes the export. Once the text is read as well, a rename also makes earlier exports unreadable, so the comment should say so.

I put the entry point on the action, as a static FromSetting next to GetSetting, since the two are inverses. It takes the base Setting type because that is what GetSetting returns, so a caller can hand over exactly what it holds. If the object is not a WindowStateActionSetting the result is null: that is not an error, only a setting belonging to some other action, and a loop over mixed settings can move on. A null argument takes the same path.

The alternative is to let callers build an action with the parameterless constructor and fill in the properties. That repeats the interpretation at every site and has a trap: a new action starts with "self" as its target. If someone assigns the target only when the setting has one, an action exported with no target comes back aimed at "self". So the constructor that reads a setting assigns Target unconditionally, null included. When Target is null the XML serializer leaves the attribute out, and on loading the field stays null, which is exactly the state to restore.

I keep that constructor private. The copy constructor already takes one reference argument, and a second public one would make a literal null ambiguous for code outside the class. With FromSetting as the only public way in, the existing public constructors resolve as they do now. DeepCopy presumably goes on using the copy constructor, which I leave alone.

Parsing the names needs care. Enum.Parse by itself is too generous: it accepts numbers, even ones matching no member, and comma separated lists. Given "7" for the mode it would quietly produce an undefined WindowStateChange, and "Fast,Full" would combine the two underlying values. Neither is something a normal export means. I therefore first require Enum.IsDefined on the text, which with a string argument demands the exact, case-sensitive name of one member, and only then parse. Null and empty text are caught before that call, because IsDefined throws ArgumentNullException on null and I want one kind of failure for every bad text.

Failure is a FormatException that names the field and quotes the text. Falling back to Fast or Foreground would be easier on damaged input, but it would swap one window behaviour for another without telling anybody. The exporter always fills in both names, so a missing one is as suspicious as a misspelt one. The strictness does mean that an action holding an undefined enum value, which exports as a bare number, cannot be read back. I accept that, since such an action is already broken before it is exported.

ActionType gets the same treatment. It is a public field initialised to "WindowState", so a setting loaded without that attribute keeps the initial value and is accepted, while one that carries a different text is refused. To keep the writer and the check from drifting apart I move the literal into a constant used by both. The serializer ignores constants, and the field still starts with the same text, so the exported attribute is unaffected.

The flag needs no interpretation, but it does need to be carried over for every region. The comment beside the export notes that it is written whatever the region, although ToString mentions it only for Foreground. If I restored it only for Foreground, a Background action with the flag set would lose it on the way back, and a user who later switched the region to Foreground would find the choice gone. The reading side therefore copies it plainly, matching the writing side.

Take an action with target "self", region Foreground, mode Full and the flag set. The exporting constructor gives a setting with Target "self", Value "Foreground", Action "Full" and DeactivateOthers true. Today that is where it ends. With the reverse in place, FromSetting on that object returns a separate action with those same four values. Take instead a setting whose Action text is "Quick": now nothing here objects to it, whereas FromSetting will throw a FormatException saying that the window state setting has "Quick" as its Action, which is not a known name.

Callers elsewhere keep working. The page that edits the action reads and writes its four properties, and the step panel creates a fresh one with the parameterless constructor; neither is touched. Value is declared on Setting, and since the exporter assigns a string to it I treat it as one. If MappedKeyAction has state of its own, the setting constructor copies none of it, so it probably comes back at its defaults; that is worth checking before anyone relies on the result as a full clone.

Tests should pin the round trip for each WindowStateChange member and for more than one region, with the flag both on and off outside Foreground. They should also check that a null target stays null and an empty one stays empty, that a different Setting type and null both give null, and that a number, a comma list, a wrongly cased name, missing text and a foreign ActionType each raise FormatException. One more should serialise a setting and confirm that the ActionType attribute still reads "WindowState".

@@ -2,7 +2,8 @@
  * Holds an action that moves a Target's window into a region of the window layout. The region type
  * goes out as the setting's Value and the change mode as Action, both by enum name, with
  * DeactivateOthers as a flag. A new action targets "self" and the Foreground region, and Action
- * starts at Fast, the enum's first member.
+ * starts at Fast, the enum's first member. FromSetting goes the other way and rebuilds an action
+ * from such a setting; it accepts only the exact enum names that the export writes.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
 
 		public class WindowStateActionSetting : Setting
 		{
+			/// <summary>
+			/// The ActionType text that marks a setting as a window state action.
+			/// </summary>
+			internal const string WindowStateActionType = "WindowState";
+
 			[XmlAttribute]
 			public string Target;
 			[XmlAttribute]
@@ -39,7 +45,7 @@
 			[XmlAttribute]
 			public bool DeactivateOthers;
 			[XmlAttribute]
-			public string ActionType = "WindowState";
+			public string ActionType = WindowStateActionType;
 			public WindowStateActionSetting()
 			{
 			}
@@ -47,12 +53,38 @@
 			{
 				Target = wsa.Target;
 				// RegionType and Action are written by their enum names, so renaming a member
-				// changes the exported text.
+				// changes the exported text and makes earlier exports unreadable for
+				// GetRegionType and GetChange.
 				Value = wsa.RegionType.ToString();
 				Action = wsa.Action.ToString();
 				// The flag is written for every region, though ToString mentions it only for
 				// Foreground.
 				DeactivateOthers = wsa.DeactivateOthers;
+			}
+
+			/// <summary>
+			/// The region named by Value. Throws a FormatException if it names none.
+			/// </summary>
+			public WindowSnapperProfile.RegionType GetRegionType()
+			{
+				return ParseName<WindowSnapperProfile.RegionType>("Value", Value);
+			}
+
+			/// <summary>
+			/// The change mode named by Action. Throws a FormatException if it names none.
+			/// </summary>
+			public WindowStateChange GetChange()
+			{
+				return ParseName<WindowStateChange>("Action", Action);
+			}
+
+			private static T ParseName<T>(string field, string text) where T : struct
+			{
+				// Enum.Parse alone also takes numbers and comma separated lists, so the text
+				// has to be the exact name of one member first.
+				if (string.IsNullOrEmpty(text) || !Enum.IsDefined(typeof(T), text))
+					throw new FormatException("The window state setting has \"" + text + "\" as its " + field + ", which is not a known name.");
+				return (T)Enum.Parse(typeof(T), text);
 			}
 		}
 
@@ -68,6 +100,19 @@
 			Action = copyfrom.Action;
 			RegionType = copyfrom.RegionType;
 			DeactivateOthers = copyfrom.DeactivateOthers;
+		}
+		private WindowStateAction(WindowStateActionSetting setting)
+			: base()
+		{
+			if (setting.ActionType != WindowStateActionSetting.WindowStateActionType)
+				throw new FormatException("The window state setting has \"" + setting.ActionType + "\" as its ActionType, which is not a window state action.");
+			// An action without a target is exported without one, so a missing target stays
+			// missing here and does not become "self".
+			Target = setting.Target;
+			Action = setting.GetChange();
+			RegionType = setting.GetRegionType();
+			// Kept for every region, as the export writes it for every region.
+			DeactivateOthers = setting.DeactivateOthers;
 		}
 
 		public override string GetHelpURL()
@@ -100,6 +145,18 @@
 			return new WindowStateActionSetting(this);
 		}
 
+		/// <summary>
+		/// Rebuilds the action that GetSetting exported. Gives null if the setting is of another
+		/// kind, and throws a FormatException if a window state setting holds an unknown name.
+		/// </summary>
+		public static WindowStateAction FromSetting(Setting setting)
+		{
+			WindowStateActionSetting windowStateSetting = setting as WindowStateActionSetting;
+			if (windowStateSetting == null)
+				return null;
+			return new WindowStateAction(windowStateSetting);
+		}
+
 		public override string ToString()
 		{
 			string s = "Window " + RegionType.ToString();
